Opening the axis setup landing page does more work than it needs to. The page is laid out again each time one of its four link texts is localized, although only the last layout matters. It also loads the drive picture every time, even though the box that holds it starts out hidden. Users go back to this page often while moving through the setup, so building it should be cheap. Lay it out once with its final texts, and don't load the drive picture unless its box is actually shown. Appearance and link behaviour must stay the same.

The constructor calls InitializeComponent first and only afterwards sets the Text and BackColor of the four links. InitializeComponent is designer-style code, so it probably ends by resuming layout and performing one pass of its own. From then on the page is live, and each Text assignment on a link that sizes itself to its content asks the parent for a new layout. The links are probably auto-sized, so the localized strings pay for a pass each, and every pass but the last works on a state that is already about to change.

The second cost is the drive picture. The setup of picDrive assigns Resources.Drive to Image and, a few lines later, sets Visible to false. A resource property like this one probably unpacks a fresh bitmap on every read, so each new page decodes an image and holds on to it for a box nobody sees. Of the two costs this is the one that also keeps memory in use for as long as the page lives.

For the layout, I put a SuspendLayout call in front of InitializeComponent and a ResumeLayout(false) followed by PerformLayout after the last colour is copied. Windows Forms counts suspensions, so a resume inside InitializeComponent only brings the count back to one and its own layout request stays deferred. Suspending only around the text assignments would be simpler to explain, but it would still lay the page out once with the placeholder texts. Putting the localized strings into InitializeComponent would avoid the nesting, yet the designer would be likely to overwrite them or fail on them.

Take a page whose four localized texts all differ from their placeholders. Under the present lines that is one pass from InitializeComponent plus up to four more from the Text assignments, so up to five. Under the new lines all of those requests fall inside the outer suspension and the explicit PerformLayout at the end does the single pass. The BackColor assignments keep their place and their values. They don't affect size, but leaving them inside the suspended stretch keeps the constructor in one piece.

For the picture, I considered simply dropping the assignment, since the box starts hidden. I don't want to assume that nothing ever shows it, though: the base page could walk its child controls and toggle them, and then an empty box would appear. Loading on VisibleChanged keeps that possibility intact. The handler checks that picDrive.Visible is true and that Image is still null, so hiding and showing the box again reuses the bitmap it already has.

Concretely, a page that is opened and closed without showing the box has a bitmap in picDrive.Image today and will have null there. If the box is made visible, VisibleChanged fires, Visible reads true, Image is null, and the drive picture is assigned before the box gets painted. Visible also takes the parents into account, so if the box is switched on while the page itself is hidden, the handler does nothing at first. It runs again when the page appears, because the framework passes the change on to children that are marked visible. I attach the handler after Visible is set to false, so that initial change doesn't call it at all.

The one difference other code could notice is that picDrive.Image is null while the box is hidden. The field is private, so only something walking the control tree would see it, and I think that is unlikely. If the base page overrides its layout handling, it will also be called less often during construction. That still has to be checked, but a handler that relies on intermediate passes with placeholder texts would be odd.

A test should construct the page and count layout passes from a derived class, expecting one from the constructor where the base adds none of its own. It should compare link texts, sizes and positions with the present ones. For the picture, it should find the box by its name picDrive, confirm that Image is null at first, show the box on a visible form and expect an image, then hide and show it again and expect the same instance.

@@ -2,7 +2,8 @@
  * Builds a landing page of four rounded SteelBlue boxes, each with a bold link label on top. The
  * link texts are localized in the constructor, and every link's Tag holds a path under "\Motion
  * Setup". All four links share one handler, which passes the click on to the base page. The four
- * picture boxes are created hidden.
+ * picture boxes are created hidden, and the drive picture is only loaded once its box is shown.
+ * Layout stays suspended during construction, so the page is laid out once with its final texts.
  */
 using Solnolia.Motion.Setup.View.WinForms;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
@@ -39,6 +40,11 @@
 
         public AxisSetupMain()
         {
+            // Suspensions are counted, so the layout requested at the end of InitializeComponent
+            // stays deferred as well. Without this, every localized text below would trigger
+            // another layout of the whole page.
+            this.SuspendLayout();
+
             this.InitializeComponent();
 
             linkMechanism.Text = Strings.GetString(StringLNG.LNG_10090);
@@ -52,6 +58,10 @@
             linkDrive.BackColor = boxDrive.FillColor;
             linkManualOperations.BackColor = boxManualOperations.FillColor;
             linkStatus.BackColor = boxStatus.FillColor;
+
+            // Texts and colours are final now, one layout pass is enough.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion Constructors
@@ -64,6 +74,18 @@
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.OnLinkClicked(sender, e);
+        }
+
+        /// <summary>
+        /// The drive picture box is created hidden, so its bitmap is loaded only when the box
+        /// becomes visible for the first time. Later changes reuse the bitmap already assigned.
+        /// </summary>
+        private void PicDriveVisibleChanged(object sender, System.EventArgs e)
+        {
+            if (picDrive.Visible && picDrive.Image == null)
+            {
+                picDrive.Image = global::Solnolia.Motion.Properties.Resources.Drive;
+            }
         }
 
         /// <summary>
@@ -180,13 +202,13 @@
             // 
             // picDrive
             // 
-            this.picDrive.Image = global::Solnolia.Motion.Properties.Resources.Drive;
             this.picDrive.Location = new System.Drawing.Point(23, 164);
             this.picDrive.Name = "picDrive";
             this.picDrive.Size = new System.Drawing.Size(24, 24);
             this.picDrive.TabIndex = 48;
             this.picDrive.TabStop = false;
             this.picDrive.Visible = false;
+            this.picDrive.VisibleChanged += PicDriveVisibleChanged;
             // 
             // picStatus
             //
